The level-entry tests only ever run with a lobby of exactly three players, and the other-level test only with no extra players. Nothing checks that the door course and room-one spawning hold for a solo run or for a lobby that fills every spawn point, or that extra players still spawn when another level is loaded. A course that only works for three players, or avatars stacked on one spot in a full lobby, would pass today. Please cover one, three and eight players on the door level, and zero and three players on another level.

The course test enters the door level through TestGame.EnterDoors(players: 3) and then checks two things at once. It checks the built course: 24 rooms numbered in order, two logo panels and two door triggers per room with one marked correct, a single StartRoom, eight spawn points inside room one, and a chain of 25 level path points. It also checks the players: PlayerList holds three avatars, each spawned and inside room one, playerSpawned is 3, and the generator is Generated and in LevelState.Done. The player count is the literal 3 in three places, so the test only ever exercises one lobby size.

That leaves a real gap. Player count is the one input this test passes into the game, and it is the input most likely to expose a counting bug in the spawn path. A generator that finished only after a fixed number of spawns, or that counted playerSpawned wrongly for a lone player, would still pass with three players. The other end matters too. There are exactly eight spawn points, so a full lobby of eight is the case where every spawn point is used, and the first place where two avatars could end up on the same point.

The test for another level has the same weakness. It calls GameHost.SetPlayers(0) and, of the players, only checks PlayerAvatar.instance.spawned. If the plug-in's patches ran for other levels and broke spawning for remote players, that test would not notice, because there are no remote players in it.

The simplest way to widen this is to turn both tests into xUnit theories with InlineData. The course test takes an int players and uses it in place of the literal 3. I can do that without dropping any check: the three-player row runs the same assertions as today, and the other rows run them with the new count. I could instead keep the fact as it is and add a separate spawn-only theory next to it. But then the course setup would run twice for three players, and the course checks would never run for one or eight players. Running the course checks for every row also pins down that the course does not depend on lobby size. That is worth having, since 24 rooms and eight spawn points are presumably fixed by the level and not by the player list.

For the door level I pick 1, 3 and 8. One is the solo run, three keeps today's case, and eight fills every spawn point. I do not go past eight. With nine players, where the extra avatar should stand is a separate question that these assertions cannot answer, and I would rather not encode a guess.

The eight-spawn-point assertion stays as Assert.Equal(8, spawns.Length) with no change. Its comment should now say that the count holds for every lobby size, because spawn points are part of the room and not made per player. The PlayerList count and the playerSpawned count become players. For one player the old line Assert.Equal(3, LevelGenerator.Instance.playerSpawned) could not even be expressed. The new line expects 1, and for the full lobby it expects 8.

I also want one sharper check that only makes sense now that more than three players are tested. Every avatar should stand at its own position. I count the distinct transform.position values across PlayerList and expect exactly players of them. Vector3 is a value type with equality, so Distinct over positions compares coordinates and not references. With three players today, three avatars at separate spawn points give three distinct positions and the check passes. With eight players, avatars at eight distinct points give eight. If two avatars were placed on the same point, the count would drop to seven and the test would fail, even though each avatar is still inside room one and the existing Inside check is happy. With one player the check is trivially one, which is fine: it costs nothing and keeps the assertion the same for every row.

I reword the comment above the player assertions, which says three players were asked for, so that it speaks of the requested count. The header comment of the file should also say which lobby sizes are covered, so a reader knows where the bounds lie without scanning the attributes.

For the other level I make the test a theory over 0 and 3 and pass the value to GameHost.SetPlayers. I keep the existing checks exactly: no Repo2DoorRoomVisual objects, a Start Room found by name, and the local PlayerAvatar spawned. I add that every avatar in GameDirector.instance.PlayerList is spawned. I deliberately do not assert the size of PlayerList here. The door test shows players: 3 producing three avatars, but SetPlayers(0) still leaves a local player spawned. So SetPlayers probably counts something slightly different from EnterDoors' argument, and that still has to be checked before a count assertion would be trustworthy. The all-spawned check holds whatever the exact meaning is, and it catches the case I care about, a remote avatar left unspawned on a level that should behave as the game normally does.

The names of both test methods stay the same. Nothing refers to them, but keeping them means the test runner shows the same tests, now with a row per player count. The boot and registration tests do not depend on players, so they stay untouched.

Edge cases for the rows. With players 1 the path-point walk and room checks are the same as before, and the Inside check runs over a single avatar. With players 8 the Inside check covers a full room one. The distinct-position check is the one that would catch a spawn routine that reuses the first free point. With 0 on the other level, PlayerList may hold only the local avatar, and Assert.All over it behaves like the existing instance check. Each row starts from TestGame.EnterDoors or TestGame.Boot just as before, so one row leaves no state behind for the next, on the same footing that separate facts already rely on.

What the tests now pin down: the door course is built the same for one, three and eight players. Every requested player is counted by playerSpawned and stands in room one. No two avatars share a position. The generator reaches Done in each case. On another level every avatar spawns, with or without extra players, and no door rooms appear.

@@ -3,7 +3,9 @@
  * behind: the config file and bound values, Harmony patches, the boot log line and a single
  * registered "2 Doors" level cloned from the first level. Every test starts with TestGame.Boot or
  * TestGame.EnterDoors. The course tests then walk the built rooms, spawn points and level path
- * points. The last test enters a different level and expects no door rooms to be built there.
+ * points for lobbies of one, three and eight players (eight fills every spawn point). The last
+ * test enters a different level with and without extra players and expects no door rooms to be
+ * built there.
  */
 using System.IO;
 using System.Linq;
@@ -68,10 +70,15 @@
             Assert.Equal("Manor/Start Room", doors.StartRooms[0].ResourcePath);
         }
 
-        [Fact]
-        public void EnteringTheLevel_BuildsTheCourseAndSpawnsEveryPlayerInRoomOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void EnteringTheLevel_BuildsTheCourseAndSpawnsEveryPlayerInRoomOne(int players)
         {
-            Repo2DoorRoomVisual[] rooms = TestGame.EnterDoors(players: 3);
+            // The course must come out the same whatever the lobby size, so every check below
+            // runs for a solo run, a small lobby and a lobby that uses every spawn point.
+            Repo2DoorRoomVisual[] rooms = TestGame.EnterDoors(players: players);
 
             // Rooms must be numbered 1 to 24 in this order, which the path walk below relies on.
             Assert.Equal(Enumerable.Range(1, 24), rooms.Select(r => r.RoomNumber));
@@ -84,7 +91,8 @@
             });
             Assert.Single(Object.FindObjectsOfType<StartRoom>());
             SpawnPoint[] spawns = Object.FindObjectsOfType<SpawnPoint>();
-            // All eight spawn points are expected inside the first room.
+            // All eight spawn points are expected inside the first room, for every lobby size:
+            // they belong to the room and are not made per player.
             Assert.Equal(8, spawns.Length);
             Assert.All(spawns, s => Assert.True(TestGame.Inside(rooms[0], s.transform.position)));
 
@@ -100,28 +108,34 @@
                 current = Assert.Single(current.ConnectedPoints, p => p.transform.parent == room.transform);
             }
 
-            Assert.Equal(3, GameDirector.instance.PlayerList.Count);
+            Assert.Equal(players, GameDirector.instance.PlayerList.Count);
             Assert.All(GameDirector.instance.PlayerList, a => Assert.True(a.spawned && TestGame.Inside(rooms[0], a.transform.position)));
-            // Three players were asked for, so three spawns are counted and every avatar stands in
+            // No two avatars may share a spot; with a full lobby this means every spawn point is
+            // taken by exactly one player.
+            Assert.Equal(players, GameDirector.instance.PlayerList.Select(a => a.transform.position).Distinct().Count());
+            // As many spawns are counted as players were asked for, and every avatar stands in
             // room one.
-            Assert.Equal(3, LevelGenerator.Instance.playerSpawned);
+            Assert.Equal(players, LevelGenerator.Instance.playerSpawned);
             Assert.True(LevelGenerator.Instance.Generated);
             Assert.Equal(LevelGenerator.LevelState.Done, LevelGenerator.Instance.State);
         }
 
-        [Fact]
-        public void EnteringAnotherLevel_LeavesGenerationToTheGame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EnteringAnotherLevel_LeavesGenerationToTheGame(int players)
         {
             TestGame.Boot();
-            GameHost.SetPlayers(0);
+            GameHost.SetPlayers(players);
 
             GameHost.EnterLevel("Level - Station");
 
             // On another level no door rooms exist, the game's own Start Room is found and the
-            // local player still spawns.
+            // local player, along with any other player, still spawns.
             Assert.Empty(Object.FindObjectsOfType<Repo2DoorRoomVisual>());
             Assert.NotNull(GameObject.Find("Start Room"));
             Assert.True(PlayerAvatar.instance.spawned);
+            Assert.All(GameDirector.instance.PlayerList, a => Assert.True(a.spawned));
         }
     }
 }
